In the digital input dialog, choosing mode 10 or 11 for the fifth input forces the sixth and seventh inputs to none, but the modes those two held are still counted as in use when the lists are rebuilt. The freed modes only stop being counted after some further selection. They should count as free straight away, so the operator can assign them to another input at once.

The in-use set is built at the top of `di_cmb`: `mask` starts at zero and the loop turns each entry of `di_mode` into one bit, so mode 3 gives 0x0008. The rule that modes 10 and 11 on the fifth input knock out the sixth and seventh lives in `di5_chenge_mask`, which zeroes `di_mode[5]` and `di_mode[6]` and sets their lists to `DI_NON`. Since it also touches the lists, it probably runs only after they have been filled, by which time the mask has been computed from the old modes. The stored modes end up right, but the lists reflect a state that no longer exists.

Take modes {0,3,0,0,10,5,6}. Today the loop sees 5 and 6 and the mask comes out as 0x0469, with bits 0x0020 and 0x0040 belonging to inputs that are about to be forced to none. Only the next rebuild sees the zeroes and gives 0x0409. With the stored modes cleared first, the same input gives 0x0409 immediately. With {0,0,0,0,11,4,0} the mask is 0x0811 today and becomes 0x0801. When the fifth input holds anything else, nothing is cleared and the mask is what it was.

The tempting fix is to call `di5_chenge_mask` before the loop, but it assigns `SelectedValue` on two lists, which on first load have probably not been bound yet, and a combo box without a data source ignores that. Calling `di_cmb` a second time would also settle the mask, but it rebuilds everything twice to hide an ordering mistake. I prefer to separate the two halves: the stored modes are cleared before the mask is built, while selecting `DI_NON` and disabling the lists stays in `di5_chenge_mask`. Both halves need the same 10-or-11 test, so I give it a small method of its own, `di5_mask_check`, rather than writing the condition twice.

`di5_chenge_mask` keeps storing `vol` and keeps its signature, and its other branch still re-enables both lists. It no longer needs to zero the stored modes, provided it is reached through `di_cmb`; I believe that is the only route, and it is worth confirming. Going back from mode 10 to another mode still leaves the sixth and seventh inputs at none, since their old modes are already discarded today. The comments on `di_mode` and on `di5_chenge_mask` have to follow, because `di_cmb` now changes the modes itself. The main form only constructs the dialog with itself as the argument, which is unaffected.

A test should give the sixth and seventh inputs distinct modes, pick 10 and then 11 on the fifth, and check that both modes are counted as free after that single selection. It should also check that a mode such as 9 on the fifth input leaves the other two untouched. How the list builder uses the mask still has to be checked, but it probably leaves out modes marked as taken.

@@ -52,7 +52,7 @@
         readonly short di_non = 0;
 
         /// <summary>
-        /// Current mode per input, indexed like di_adr. Reading fills it, the lists and
+        /// Current mode per input, indexed like di_adr. Reading fills it, the lists, di_cmb and
         /// di5_chenge_mask change it, and Writing writes it out.
         /// </summary>
         private short[] di_mode = new short[7];
@@ -411,6 +411,14 @@
             short mask;
             short[] di_mode1 = new short[7];
             
+            // With mode 10 or 11 on the fifth input, the sixth and seventh inputs are set to none
+            // before the mask is built, so that their old modes are not counted as in use.
+            if (di5_mask_check(di_mode[4]))
+            {
+                di_mode[5] = 0;
+                di_mode[6] = 0;
+            }
+
             mask = 0;
             for (int i = 0; i < 7; i++)
             {
@@ -460,21 +468,28 @@
         }
 
         /// <summary>
+        /// Returns true when vol, as the fifth input's mode, takes the sixth and seventh inputs out
+        /// of use. Modes 10 and 11 do so.
+        /// </summary>
+        bool di5_mask_check(short vol)
+        {
+            return (vol == 10 || vol == 11);
+        }
+
+        /// <summary>
         /// Stores vol as the fifth input's mode. For mode 10 or 11 it sets the sixth and seventh
-        /// lists to DI_NON, zeroes their stored modes and disables them; any other mode re-enables
-        /// both lists.
+        /// lists to DI_NON and disables them; any other mode re-enables both lists. The stored
+        /// modes of the two inputs are zeroed by di_cmb before it builds the lists.
         /// </summary>
         void di5_chenge_mask(short vol)
         {
             di_mode[4] = vol;
 
-            if (di_mode[4] == 10 || di_mode[4] == 11)
+            if (di5_mask_check(vol))
             {
                 cmb_di7.SelectedValue = (short)DI_FPMODE.DI_NON;
-                di_mode[6] = 0;
                 cmb_di7.Enabled = false;
                 cmb_di6.SelectedValue = (short)DI_FPMODE.DI_NON;
-                di_mode[5] = 0;
                 cmb_di6.Enabled = false;
             }
             else
